Every GetScore call and every trimmed DebugBoard(0) call scans all 100 × 100 cells just to find the bounding box of the filled cells. The solver scores the board after each tentative placement and takes words back off as it backtracks. That makes the full scan the dominant cost per step, even though only a handful of cells change between calls.

The board should keep enough running bookkeeping as letters are written and cleared that finding the bounding box no longer needs the grid scan. Scores, trimmed output and the empty-board results (10000 and an empty string) must stay exactly as they are.

Right now the board's only state is the `wordBoard` char grid, with '\0' meaning an empty cell. GetScore walks every y from 0 to SOLVE_BOARD_SIZE and every x inside that, so 10,000 reads, to find minX, minY, maxX and maxY. Then it turns the width and height spans into area plus squared difference. DebugBoard, when asked for size 0, runs the same double loop to trim its window before sampling. Nothing on the board remembers where the letters are, so each query starts from scratch.

That cost is out of proportion to how the board is used. In the solver, PutWord places a word, GetScore follows, DebugBoard(0) produces the solve string, and PullWord removes the word on the way back. Each placement touches a word's worth of cells. Each score pays for the whole grid, so the grid scan dominates the loop.

The bounding box depends on only two facts: which columns hold at least one letter and which rows hold at least one letter. If I keep a count of filled cells per column and per row, the box falls out directly. minX is the first column with a nonzero count and maxX is the last. The same holds for rows. Finding them means walking an array of 100 ints from each end and stopping at the first hit. That costs at most 400 reads instead of 10,000.

The counts must change exactly when a cell goes from empty to filled or back. Writes to the grid happen in four spots. PutWord has a write loop in the horizontal branch and another in the vertical branch. PullWord clears cells in both of its branches. I route all of them through one private setter. It compares the old character with the new one: going from '\0' to a letter increments the column and row counts, and going from a letter to '\0' decrements them. Any other transition leaves the counts alone. Crossings depend on this. PutWord's write loop rewrites the shared crossing cell with the letter it already holds, and counting that as a new letter would make the count for that row and column too high. The setter treats letter-to-letter as no change, so a crossing never counts twice.

The same rule keeps the counts from going negative. PullWord only clears a cell when its neighbour check passes, and it never looks at whether the cell is filled first. Clearing an already empty cell is '\0' to '\0' and does nothing. A decrement happens only when there was a letter to remove, so each count is always the true number of filled cells in its row or column.

The empty board needs care, because both callers depend on its sentinel values. Today's scan starts with minX and minY at SOLVE_BOARD_SIZE and maxX and maxY at 0, and leaves them there when nothing is filled. GetScore then returns (-100 × -100) + 0 = 10000. In DebugBoard, xOffsetLeft is -50 and xOffsetRight is -50, so size becomes -98 and the string is empty. The bounds helper returns those same defaults when it finds no nonzero count: SOLVE_BOARD_SIZE from the forward search and 0 from the backward search. For a non-empty board, the first nonzero column is exactly the minimum x over filled cells, and the last is the maximum. The same is true for rows. So the helper yields the same four numbers as the old scan in every case, and both existing comments about empty-board results stay true.

Here is a concrete case. "CAT" goes horizontally at (48,50) with a zero offset. Columns 48, 49 and 50 each get a count of 1, and row 50 gets 3. The old scan and the new lookup both give x 48..50 and y 50..50. That is width 2, height 0 and diff 2, so GetScore returns 0 + 4 = 4. Next, "TOE" goes vertically at (50,50) with a zero offset. Its T overwrites the existing T, so the counts do not move. Cells (50,51) and (50,52) are new, so column 50 rises to 3 and rows 51 and 52 get 1 each. The box is x 48..50 and y 50..52, and the score is 2 × 2 + 0 = 4 either way.

Pulling "CAT" after that exercises the decrements. (48,50) and (49,50) have nothing above or below, so they are cleared. Columns 48 and 49 drop to 0 and row 50 drops to 1. (50,50) keeps its letter because (50,51) below it is filled. The lookup now gives minX = maxX = 50 and y 50..52, so width 0, height 2, diff -2 and a score of 4. A full scan of the grid finds the same box.

I considered two simpler designs that the code seems to invite. The first is to track min and max directly and widen them on each write. That handles PutWord, but PullWord can shrink the box, and a single min/max pair cannot tell whether the last letter in an edge column just vanished without rescanning. The second is a dirty flag that triggers a lazy rescan. In this solver, pulls follow puts constantly, so nearly every query would be dirty and still pay the 10,000-cell scan. Per-row and per-column counts handle growth and shrinkage at constant cost per cell write. They cost two arrays of 100 ints each.

DebugBoard keeps its structure. Only the block under "Trim the board" changes, and it now gets its four bounds from the same helper GetScore uses. The offset arithmetic, the margin, the sampling loop and the Mathf.Max call for size stay as they are, and explicit nonzero sizes never reached the scan anyway. UnityEngine is still needed for Mathf and Vector2Int. The header comment at the top currently says both methods scan for the bounding box, which will no longer be true, so I reword it to say they read the box from per-row and per-column counts kept up to date on every write.

The public surface does not change. PutWord, PullWord, CanPutForLocation, GetChar, DebugBoard and GetScore keep their signatures and results. The solver's calls compile and get the same values. The new state is private and is built in the constructor next to the grid, so a fresh board starts with all counts at zero, matching the all-'\0' grid.

One thing to keep in mind is that the counts stay correct only while all grid writes go through the setter. Today every write to `wordBoard` sits in PutWord's two write loops and PullWord's two clears, and all four switch over. I name the helper plainly so a future direct write stands out in review.

Tests should compare against a brute-force scan. After a random sequence of PutWord and PullWord calls, including crossings and pulls in both LIFO and non-LIFO order, GetScore and DebugBoard(0) should match values computed by scanning the grid the old way. Specific checks should cover a fresh board giving 10000 and an empty string, and placing then pulling a single word returning to those values. A crossing should leave the shared row or column count at the real number of letters. Pulling a word that was never placed should leave every count unchanged.

@@ -2,8 +2,9 @@
  * Holds a 100 by 100 character grid for testing crossword-style word placement, with '\0' (the
  * array default) meaning empty. PutWord checks a word against bounds, crossings and neighbours,
  * and writes it only when every letter passes. PullWord clears a placed word's letters that no
- * perpendicular neighbour touches. CanPutForLocation screens a single start cell. GetScore and
- * DebugBoard both scan for the bounding box of the filled cells.
+ * perpendicular neighbour touches. CanPutForLocation screens a single start cell. Every cell write
+ * keeps per-column and per-row letter counts up to date, so GetScore and DebugBoard read the
+ * bounding box of the filled cells from those counts instead of scanning the whole grid.
  */
 using UnityEngine;
 
@@ -13,9 +14,67 @@
 
 	private char[,] wordBoard;
 
+	// Number of filled cells in each column (indexed by x) and each row (indexed by y).
+	private int[] columnCounts;
+	private int[] rowCounts;
+
 	public WordBoard()
 	{
 		wordBoard = new char[SOLVE_BOARD_SIZE, SOLVE_BOARD_SIZE];
+		columnCounts = new int[SOLVE_BOARD_SIZE];
+		rowCounts = new int[SOLVE_BOARD_SIZE];
+	}
+
+	// All writes to the grid go through here so the counts only change when a cell switches
+	// between empty and filled. Rewriting a shared crossing letter leaves them untouched.
+	private void SetCell(int x, int y, char c)
+	{
+		char previous = wordBoard[x, y];
+		if (previous == '\0' && c != '\0')
+		{
+			columnCounts[x]++;
+			rowCounts[y]++;
+		}
+		else if (previous != '\0' && c == '\0')
+		{
+			columnCounts[x]--;
+			rowCounts[y]--;
+		}
+		wordBoard[x, y] = c;
+	}
+
+	// Gives the same values a full scan would: on an empty board min stays SOLVE_BOARD_SIZE and
+	// max stays 0.
+	private void GetBounds(out int minX, out int minY, out int maxX, out int maxY)
+	{
+		minX = FirstFilled(columnCounts);
+		minY = FirstFilled(rowCounts);
+		maxX = LastFilled(columnCounts);
+		maxY = LastFilled(rowCounts);
+	}
+
+	private static int FirstFilled(int[] counts)
+	{
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] > 0)
+			{
+				return i;
+			}
+		}
+		return SOLVE_BOARD_SIZE;
+	}
+
+	private static int LastFilled(int[] counts)
+	{
+		for (int i = counts.Length - 1; i >= 0; i--)
+		{
+			if (counts[i] > 0)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void PullWord(WordState state)
@@ -29,7 +88,7 @@
 			{
 				if (wordBoard[position.x + i, position.y - 1] == '\0' && wordBoard[position.x + i, position.y + 1] == '\0')
 				{
-					wordBoard[position.x + i, position.y] = '\0';
+					SetCell(position.x + i, position.y, '\0');
 				}
 			}
 		}
@@ -39,7 +98,7 @@
 			{
 				if (wordBoard[position.x - 1, position.y + i] == '\0' && wordBoard[position.x + 1, position.y + i] == '\0')
 				{
-					wordBoard[position.x, position.y + i] = '\0';
+					SetCell(position.x, position.y + i, '\0');
 				}
 			}
 		}
@@ -118,7 +177,7 @@
 			// leaves the board unchanged.
 			for (int i = 0; i < word.Length; i++)
 			{
-				wordBoard[position.x + i, position.y] = word[i];
+				SetCell(position.x + i, position.y, word[i]);
 			}
 		}
 		else
@@ -181,7 +240,7 @@
 
 			for (int i = 0; i < word.Length; i++)
 			{
-				wordBoard[position.x, position.y + i] = word[i];
+				SetCell(position.x, position.y + i, word[i]);
 			}
 		}
 		return true;
@@ -243,21 +302,8 @@
 		if (size == 0)
 		{
 			//Trim the board
-			int minX = SOLVE_BOARD_SIZE, minY = SOLVE_BOARD_SIZE, maxX = 0, maxY = 0;
-			for (int y = 0; y < SOLVE_BOARD_SIZE; y++)
-			{
-				for (int x = 0; x < SOLVE_BOARD_SIZE; x++)
-				{
-					if (wordBoard[x, y] != '\0')
-					{
-						minX = Mathf.Min(minX, x);
-						minY = Mathf.Min(minY, y);
-
-						maxX = Mathf.Max(maxX, x);
-						maxY = Mathf.Max(maxY, y);
-					}
-				}
-			}
+			int minX, minY, maxX, maxY;
+			GetBounds(out minX, out minY, out maxX, out maxY);
 
 			// The left offsets measure how far the filled box starts before the centre at 50, and
 			// the right offsets how far it reaches past it. With minX 45 and maxX 58, left is 5
@@ -297,22 +343,8 @@
 
 	public int GetScore()
 	{
-		int minX = SOLVE_BOARD_SIZE, minY = SOLVE_BOARD_SIZE, maxX = 0, maxY = 0;
-
-		for (int y = 0; y < SOLVE_BOARD_SIZE; y++)
-		{
-			for (int x = 0; x < SOLVE_BOARD_SIZE; x++)
-			{
-				if (wordBoard[x, y] != '\0')
-				{
-					minX = Mathf.Min(minX, x);
-					minY = Mathf.Min(minY, y);
-
-					maxX = Mathf.Max(maxX, x);
-					maxY = Mathf.Max(maxY, y);
-				}
-			}
-		}
+		int minX, minY, maxX, maxY;
+		GetBounds(out minX, out minY, out maxX, out maxY);
 
 		// Each span is one less than the cell count, so x from 10 to 14 gives width 4 and a single
 		// letter scores 0.
